Two constructors of the web fault exception take an inner exception but throw it away. Whatever caused the fault is lost the moment the fault is built. Server code that catches the fault, logs it or moves it across a serialization boundary cannot reach the original error.

The fault should keep the exception it was given and hand it back to server-side code. The cause must also survive serialization. Data written before this change must still load.

The logging constructors should accept a cause too. None of this may change what the client receives: the body and the HTTP status stay exactly as they are today.

Right now the constructor taking an error message and an inner exception, and the one taking a status, a message and an inner exception, both forward only the message and status to the base class. Their bodies are empty, so the `innerException` argument is dropped without a trace. The XML doc for the first one even promises a new instance "with specified error message and inner exception", which the code does not deliver.

The cause is structural. `WebFaultException<SecureProductServiceError>` only offers constructors that take a detail object and a status code, plus the serialization constructor. There is no base overload to pass an inner exception through. `Exception.InnerException` is read-only and not virtual, so a derived class cannot fill it in afterwards either. Whoever wrote these overloads probably wanted source compatibility with the usual exception pattern and accepted that the argument goes nowhere.

I want the fault to hold on to the cause itself. I'll add a private readonly field and a public read-only property, `Cause`, that returns it, or null when no cause was given. I considered shadowing `InnerException` with a `new` property, but that is a trap. Any code holding the object as `Exception`, which includes WCF's own error handling and most loggers, would still see null, and readers would be misled into thinking the framework property is set. A distinctly named property is honest about what it is.

The client body must not change. `Detail` is what WCF serializes into the HTTP response, and the file header says the message is meant to be client-facing. The cause stays strictly on the server side: it is never copied into `Detail.Message` and never affects the status code. I will say so in the property's doc and in the header comment, so nobody later decides to put exception text into the reply.

Because the class is `[Serializable]` and already has the protected `(SerializationInfo, StreamingContext)` constructor, the cause must travel with the fault. Otherwise it would disappear exactly where it is most useful, for example when a fault crosses an app-domain boundary. With `ISerializable`, fields are not picked up automatically, so I'll override `GetObjectData`. It calls the base first so the detail, status and everything `FaultException<T>` already writes still go out, then adds the cause under its own key, typed as `Exception`.

Reading it back needs care. If the serialization constructor called `info.GetValue` for the new key, any payload written before this change would throw a `SerializationException`, because the key is missing. That would break saved or in-flight data that loads fine today. So the constructor walks the `SerializationInfo` entries after the base constructor has run. It takes the value only if an entry with the key exists, and otherwise leaves the cause null. `SerializationEntry` lives in `System.Runtime.Serialization`, which the file already imports, so no new using is needed.

The logging constructors are the other gap. The overloads taking `ILog` are the ones that both report the error and build the reply text, which is exactly where callers usually have an exception in hand. Today they cannot pass it along. I'll add two overloads. One takes a status code, the cause, the message template, the logger and the arguments. The other takes the cause, template, logger and arguments, with status fixed at 500 like its existing twin. Each chains to the matching existing logger constructor and then stores the cause. That reuses the null-logger guard and the `ReportError` call without duplicating them. If the logger is null, the chained constructor throws `ArgumentNullException` before the cause is stored, which is fine because no fault is created. Assigning a readonly field in a constructor body that chains with `this(...)` is legal.

I placed the exception parameter second in the status overload and first in the other one, right after the status where there is one. That keeps the message template next to its `params` arguments, and it avoids overload ambiguity. The existing `(HttpStatusCode, string, ILog, params object[])` constructor cannot accept an `Exception` in its second slot, so a call like `(code, ex, "msg", logger)` binds only to the new one. A call like `(code, "msg", logger, ex)` still binds to the old one and treats `ex` as a format argument, exactly as today. The same reasoning separates `(ex, "msg", logger)` from the existing `(string, ILog, params object[])` and `(string, Exception)` overloads: neither accepts an `Exception` first or a string second.

Now examples. Take `new SecureProductWebFaultException(HttpStatusCode.BadRequest, "Invalid product id", ex)`. Today it yields status 400, `Detail.Message` equal to "Invalid product id", a null `InnerException`, and `ex` unreachable. Afterwards the status and `Detail.Message` are identical, `InnerException` is still null, and `Cause` returns `ex`. A second case is `new SecureProductWebFaultException(ex, "Product {0} missing", logger, 42)`. It does not compile today. Afterwards it gives status 500, a `Detail.Message` equal to whatever `logger.ReportError("Product {0} missing", [42])` returns, and `Cause` equal to `ex`.

The other existing constructors are untouched. The parameterless one still leaves `Message` null, the status-only one still sets it to an empty string, and the plain message and logger overloads behave as before. For all of them `Cause` is simply null. Nothing in the public surface is renamed or removed, so existing callers compile and get the same results. The one difference a caller can notice is that the two inner-exception constructors now populate `Cause` instead of discarding the argument.

On security attributes: `FaultException<T>.GetObjectData` is security-critical in the framework. An ordinary fully trusted assembly without transparency attributes is critical by default, so the override needs no extra attribute. If this assembly were ever marked security-transparent, that would have to be revisited, but nothing in this file suggests it is.

Comments need updating where they would become false or incomplete. The header paragraph gets a sentence saying inner exceptions are retained as `Cause`, serialized with the fault, and never sent to the client. The `innerException` parameter docs on the two existing overloads will say the argument is kept rather than just naming it.

Tests should pin down several things. Both existing inner-exception constructors expose the passed exception through `Cause` and leave `Detail.Message` and `StatusCode` exactly as before. Both new logger overloads store the cause, use the logger's returned text as the message, and throw `ArgumentNullException` for a null logger. A binary-formatter round trip preserves `Cause`, its message, the detail and the status. A payload serialized without the new key deserializes with a null `Cause` rather than throwing. Finally, a call like `(code, "msg", logger, someException)` still binds to the old overload and passes the exception as a format argument.

@@ -4,7 +4,10 @@
  * that take a status pass it straight to the base. The parameterless constructor leaves Message
  * null, while the status-only constructor sets it to an empty string. The constructors that take a
  * logger build an empty error first and then fill its message from ILog.ReportError, so one call
- * both logs the error and supplies the reply text.
+ * both logs the error and supplies the reply text. Constructors that take an inner exception keep
+ * it as Cause for server-side diagnostics: it travels with the fault when serialized but is never
+ * written into the Detail that is sent to the client, and Exception.InnerException stays null
+ * because the base offers no way to set it.
  */
 namespace DRARORO.SecureProducts.Interfaces
 {
@@ -22,6 +25,16 @@
     public class SecureProductWebFaultException : WebFaultException<SecureProductServiceError>
     {
         /// <summary>
+        /// The serialization key under which the retained cause is stored.
+        /// </summary>
+        private const string CauseKey = "SecureProductCause";
+
+        /// <summary>
+        /// The exception that led to this fault, kept for server-side diagnostics only.
+        /// </summary>
+        private readonly Exception cause;
+
+        /// <summary>
         /// Initializes a new instance of the SecureProductWebFaultException class.
         /// </summary>
         public SecureProductWebFaultException()
@@ -42,10 +55,11 @@
         /// Initializes a new instance of the SecureProductWebFaultException class with specified error message and inner exception.
         /// </summary>
         /// <param name="errorMessage">The error message.</param>
-        /// <param name="innerException">The inner exception.</param>
+        /// <param name="innerException">The inner exception; retained in Cause and never sent to the client.</param>
         public SecureProductWebFaultException(string errorMessage, Exception innerException)
             : base(new SecureProductServiceError { Message = errorMessage }, HttpStatusCode.InternalServerError)
         {
+            this.cause = innerException;
         }
 
         /// <summary>
@@ -96,6 +110,38 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the SecureProductWebFaultException class that logs the
+        /// error and retains the exception that caused it.
+        /// </summary>
+        /// <param name="statusCode">The status code.</param>
+        /// <param name="innerException">The exception that caused the fault; retained in Cause and never sent to the client.</param>
+        /// <param name="errorMessage">The error message.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="errorArgs">The error arguments.</param>
+        public SecureProductWebFaultException(HttpStatusCode statusCode, Exception innerException, string errorMessage, ILog logger, params object[] errorArgs)
+            : this(statusCode, errorMessage, logger, errorArgs)
+        {
+            // The chained constructor has already checked the logger and set the message from
+            // ReportError; only the cause is left to keep.
+            this.cause = innerException;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SecureProductWebFaultException class that logs the
+        /// error and retains the exception that caused it.
+        /// </summary>
+        /// <param name="innerException">The exception that caused the fault; retained in Cause and never sent to the client.</param>
+        /// <param name="errorMessage">The error message.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="errorArgs">The error arguments.</param>
+        public SecureProductWebFaultException(Exception innerException, string errorMessage, ILog logger, params object[] errorArgs)
+            : this(errorMessage, logger, errorArgs)
+        {
+            // Status stays at 500 through the chained constructor.
+            this.cause = innerException;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the SecureProductWebFaultException class.
         /// </summary>
         /// <param name="statusCode">The status code for the error.</param>
@@ -119,10 +165,11 @@
         /// </summary>
         /// <param name="statusCode">The status code.</param>
         /// <param name="message">The message.</param>
-        /// <param name="innerException">The inner exception.</param>
+        /// <param name="innerException">The inner exception; retained in Cause and never sent to the client.</param>
         public SecureProductWebFaultException(HttpStatusCode statusCode, string message, Exception innerException)
             : base(new SecureProductServiceError { Message = message }, statusCode)
         {
+            this.cause = innerException;
         }
 
         /// <summary>
@@ -133,6 +180,36 @@
         protected SecureProductWebFaultException(SerializationInfo info, StreamingContext context) 
             : base(info, context)
         {
+            // Data written before the cause was serialized has no such entry, so look for it
+            // instead of asking for it and leave the cause null when it is absent.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == CauseKey)
+                {
+                    this.cause = entry.Value as Exception;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception that caused this fault, or null when none was supplied. It is never
+        /// copied into Detail, so it does not reach the client.
+        /// </summary>
+        public Exception Cause
+        {
+            get { return this.cause; }
+        }
+
+        /// <summary>
+        /// Stores the fault data, including the retained cause, for serialization.
+        /// </summary>
+        /// <param name="info">The info.</param>
+        /// <param name="context">The context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(CauseKey, this.cause, typeof(Exception));
         }
     }
 }
